The help entry for the Project Properties details page always offers all eight details fields as related help, even when the screen showing the help leaves some of them out. Users are then pointed to help on a field they cannot find. A screen should be able to tell this help entry which details fields it does not show, and those should drop out of the related help. Screens that say nothing must keep the full list in today's order.

RelatedHelpTargets builds a literal list of SavvyHelpTarget values on each read and wraps every one in a new RelatedSavvyHelpTarget. The comment above the list says it holds all eight details field targets in a set order, and nothing in the getter depends on what the screen actually displays. A details screen that leaves out the project type therefore still gets a related entry for ProjectPropertiesDetailsProjectType, and has no way to say otherwise through this class.

The simplest remedy is for the help item to know which fields are hidden and skip them. I want the effect to show up in RelatedHelpTargets itself, because that is the member a help display probably reads through ISavvyHelpItem. A separate method returning a narrowed list would only help callers that know the concrete class at the moment they ask. Naming the hidden fields, not the visible ones, also gives a natural default: an empty set means the full list, so a caller that does nothing is unaffected.

I considered passing the hidden fields to a constructor. That would work for code that creates the item by hand, but help items may well be created by a container or by reflection, and some containers prefer the constructor with the most parameters. Keeping the implicit parameterless constructor avoids that question. Instead I expose HiddenFieldTargets as a get-only ICollection over a private HashSet. A caller can fill it with a collection initializer or with Add, can take a field out again with Remove, and can never replace the collection with null. The types involved come from System.Collections.Generic, which the file already uses for its lists, so no import changes.

Take a details screen without a project type. Today the last three related entries are Description, ProjectStatus and ProjectType, whatever the screen shows. Once ProjectPropertiesDetailsProjectType is in HiddenFieldTargets, the list has seven entries and ends with Description and ProjectStatus. With an empty HiddenFieldTargets the Where lets every target through, so the result is the same eight entries in the same order, each wrapped as before.

A few edges follow from this. Adding the same target twice makes no difference, since the set ignores duplicates. Adding a target that is not one of the details fields has no effect, because the filter only removes from the literal list. Hiding all eight gives an empty list and not null. Because the getter still builds its result on every read, a change to the hidden fields shows on the next read, while a list handed out earlier stays as it was. The one thing to check is lifetime: if a single instance of this item is shared between screens, hidden fields set by one screen would show in the others too, so such a screen should use its own instance.

A test should pin down the default first: eight entries, in the documented order. Then it should hide one field from the middle of the list and confirm that only that one disappears and the rest keep their order. Hiding every field and expecting an empty list, and removing a hidden field and seeing it return in its old position, round it off. The comment in the getter speaks of listing all eight targets without condition, so it has to mention the hidden ones as well.

@@ -12,6 +12,10 @@
 {
     public class ProjectPropertiesDetailsPageSavvyHelpItem : ISavvyHelpItem
     {
+        // Details fields that the screen showing this help leaves out. Empty unless a caller adds
+        // to it through HiddenFieldTargets.
+        private readonly HashSet<SavvyHelpTarget> _hiddenFieldTargets = new HashSet<SavvyHelpTarget>();
+
         public string Content { get { return ProjectPropertiesDetailsSavvyDescriptions.Page; } }
         public SavvyHelpTarget Target { get { return SavvyHelpTarget.ProjectPropertiesDetailsPage; } }
         public SavvyHelpElementType ElementType { get { return SavvyHelpElementType.Page; } }
@@ -23,13 +27,25 @@
         /// from Field.
         /// </summary>
         public string Title { get { return "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription()); } }
+
+        /// <summary>
+        /// The details fields that the current screen does not show. Add a field's target here to
+        /// keep it out of <see cref="RelatedHelpTargets"/>, so that the page help does not point to
+        /// a field the user cannot see. Targets that are not details fields have no effect.
+        /// </summary>
+        public ICollection<SavvyHelpTarget> HiddenFieldTargets { get { return _hiddenFieldTargets; } }
+
+        /// <summary>
+        /// The details fields to offer as related help. All of them are offered while
+        /// <see cref="HiddenFieldTargets"/> is empty.
+        /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
             {
-                // Lists all eight details field targets as related, in this order, and wraps each
-                // one in a new RelatedSavvyHelpTarget. The page's own target is left out, and a
-                // fresh list is returned on every read.
+                // Lists the eight details field targets as related, in this order, drops the hidden
+                // ones and wraps each of the rest in a new RelatedSavvyHelpTarget. The page's own
+                // target is left out, and a fresh list is returned on every read.
                 return new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.ProjectPropertiesDetailsProjectName,
@@ -40,7 +56,10 @@
                     SavvyHelpTarget.ProjectPropertiesDetailsDescription,
                     SavvyHelpTarget.ProjectPropertiesDetailsProjectStatus,
                     SavvyHelpTarget.ProjectPropertiesDetailsProjectType
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }
+                .Where(t => !_hiddenFieldTargets.Contains(t))
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
             }
         }
 
